The raid result dialog writes the damage figure in full the moment it is filled in, so the main number of the battle appears with no build-up. Let the damage on this dialog start at zero and count up to the final figure over about a second, even if game time is stopped when the battle ends. A press anywhere should show the final figure at once, and so should opening the battle details. Damage of zero needs no counting. The figure it ends on must be exactly what is shown today, and rank must appear immediately as it does now.

Today init takes the damage and writes it to damageLabel in one assignment, through getNumberFormatComma((int)damage). Start then scales the dialog up, so the player sees a panel growing with its main figure already settled. Nothing else touches the label afterwards. The request is for presentation only: the number is right, but it lands without any sense of the damage adding up.

The work belongs in this class, because it owns the label and already receives the figure. I want init to keep its signature. The personal raid battle code calls it with the saved damage, rank, elapsed seconds, a win flag and the unit list, and it should get the count without asking for it. So init hands (int)damage to a small starter method in place of the direct assignment, and the line that fills the rank stays next to it as it is.

A coroutine started from init is the obvious alternative, but I prefer Update with a flag. Unity stops a coroutine when its game object is deactivated, and the label would then stay on a partial number if the dialog were hidden and shown again. With a stored start time, Update simply finds on its return that the second has passed and writes the final figure. The cost is one boolean check per frame once the count is over.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. A battle that has just ended may well have its time scale at zero, though that is a guess about code elsewhere, and a scaled clock would then leave the label at zero for good. Real time carries the opposite risk: if the clock started in init and the next frame came late because the dialog was still loading, much of the count would be gone before anyone saw it. So the start time stays negative until the first Update of a count sets it.

Take a damage of 120000. Under the present lines the label receives the formatted 120000 inside init and never changes. Under the new lines it receives the formatted 0 inside init, 30000 a quarter of a second after the first Update, 60000 at half a second, and 120000 from one second on. A small figure works too: with 7, the halfway value is 3 because the cast drops the fraction, and the end value is still 7.

The end value never comes from the multiplication. When progress reaches one, the finishing method writes finalDamage itself, so rounding cannot leave the label one short. The steps in between multiply in double, since float cannot hold every int above about sixteen million and the lower digits of a large figure would move unevenly. The narrowing from long to int is the one the label already goes through, so the final text matches today's for every input, including a damage too large for an int. Widening that is a separate question about the formatter, and I leave it alone.

Zero has nothing to count, and a value that turns negative in the narrowing would count downwards, which looks wrong. Both go straight to the finishing method, so for them the label holds its final text as soon as init returns, as it does now. If init were called a second time on the same dialog, the starter would reset the start time and the new figure would get its own full count.

Skipping matters because this is probably a dialog players see many times. Update checks Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, and finishes the count on the press. It does not consume the press, so a button underneath still gets its click. One consequence is that a player still tapping as the battle ends may skip the count without meaning to. I accept that, because the correct figure is what they then see.

battleInfoClicked needs the same treatment on its own account. It can be reached by a message without any press, and the detail dialog it opens is given totalDamage. A label still climbing behind it would disagree with the total passed on, so the handler settles the figure first. Calling the finishing method when no count is running just writes the same text again. The handler for leaving to the raid screen needs nothing, and automated play that sends "raid" to this dialog does not have to wait for the count.

A test should pin down that the label reads zero right after init with a positive damage, that it never exceeds the final figure, and that it holds exactly that figure once a second of real time has passed, also with the time scale at zero. It should also cover zero damage showing at once, and battleInfoClicked during a count leaving the final text. Any existing check that reads the damage label straight after init would now have to wait or finish the count first. The header comment gains a sentence on the count, since it describes how the labels get filled.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-raid result dialog. Awake caches the child labels, then init must be called
  * with the battle's figures to fill them, and Start pops the dialog up from a tenth of its size.
+ * The damage label starts at zero and Update counts it up to the final figure; a press or opening
+ * the detail dialog ends the count at once.
  * init also keeps the damage, unit list and battle type for the button handlers, which either open
  * a detail dialog or return to the town scene.
  */
@@ -9,6 +11,8 @@
 public class PersonalRaidResultManager : MonoBehaviour
 {
 	private const int limitTime = 180;
+	// Seconds the damage label takes to get from zero to the final figure.
+	private const float damageCountTime = 1f;
 	
 	Transform labelPanel;
 	UILabel rankLabel;
@@ -19,6 +23,12 @@
 	BetterList<UnitManager> myUnitList;
 	
 	string currentBattleType;
+	
+	// The figure the damage label ends on, and whether it is still counting towards it.
+	int finalDamage;
+	bool countingDamage;
+	// Negative until the first Update of a count sets it.
+	float damageCountStart = -1f;
 	
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void home()
@@ -56,7 +66,7 @@
 		totalDamage = damage;
 		this.currentBattleType = currentBattleType;
 		this.myUnitList = myUnitList;
-		damageLabel.text = EVNEREN.ServerData.getNumberFormatComma((int)damage);
+		startDamageCount((int)damage);
 		rankLabel.text = LangFormatString.formatString(EVNEREN.Lang.getString("CL00139"),EVNEREN.ServerData.getNumberFormatComma(rank));
 		// The displayed time is capped at limitTime, so a time of 200 is shown as 180.
 		if(time >= limitTime)
@@ -83,6 +93,56 @@
 		DialogPopUpAnimation.scaleUpDialog(gameObject, true, false);
 	}
 	
+	void Update()
+	{
+		if(!countingDamage)
+		{
+			return;
+		}
+		// The press is only watched here, so a button under it still gets its click.
+		if(Input.GetMouseButtonDown(0))
+		{
+			finishDamageCount();
+			return;
+		}
+		// Real time keeps the count running when the time scale is zero.
+		if(damageCountStart < 0f)
+		{
+			damageCountStart = Time.realtimeSinceStartup;
+		}
+		float progress = (Time.realtimeSinceStartup - damageCountStart) / damageCountTime;
+		if(progress >= 1f)
+		{
+			finishDamageCount();
+			return;
+		}
+		showDamage((int)(finalDamage * (double)progress));
+	}
+	
+	void startDamageCount(int damage)
+	{
+		finalDamage = damage;
+		damageCountStart = -1f;
+		if(damage <= 0)
+		{
+			finishDamageCount();
+			return;
+		}
+		countingDamage = true;
+		showDamage(0);
+	}
+	
+	void finishDamageCount()
+	{
+		countingDamage = false;
+		showDamage(finalDamage);
+	}
+	
+	void showDamage(int damage)
+	{
+		damageLabel.text = EVNEREN.ServerData.getNumberFormatComma(damage);
+	}
+	
 	void Awake()
 	{
 		labelPanel = transform.FindChild("labelPanel");
@@ -95,6 +155,8 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void battleInfoClicked()
 	{
+		// Settle the label first, so that it does not keep counting behind the detail dialog.
+		finishDamageCount();
 		// The detail dialog is added to this dialog's parent rather than to this dialog. It
 		// receives the damage and units that init stored.
 		GameObject win = NGUITools.AddChild(transform.parent.gameObject,ResourceFactory.Load("prefabs/PersonalRaid/personalRaidDetailDialog") as GameObject);
